Editing companies, period or scope without applying already affects work on the book that is still on screen. The spreadsheet heading describes the unapplied choice, linking a client/supplier reloads the book with it, and the AlterData export validates and queries with it. Cancelling afterwards can leave rows from a filter the user rejected. Until the user applies or refreshes, all of these should follow the filter of the displayed book, while the on-screen labels keep showing the edits. The heading should also state the search text and which columns are filtered, when either is active.

The filter lives in one object, Filtro, and the selection dialogs change it in place. That suits the labels, because the screen has to show what the user is choosing before the apply and cancel buttons are used. The trouble is that the same object also stands for the filter that produced the rows currently displayed. Between an edit and an apply those are two different things, and the code has only one name for both.

The first place where this shows is DescricoesDosFiltros. It pairs "Empresa: " with NomesDasEmpresas and the other two labels with their live descriptions, and all of them read Filtro. The view hands this dictionary to XlsViewer.View together with the grid. If the user picks another company and opens the spreadsheet before applying, the rows belong to the old company and the heading names the new one. For a cash book that is worse than having no heading at all.

The second place is the reload. recuperaLivroCaixa passes Filtro to ConsultaLCDPR, and VinculaClienteFornecedor calls it right after linking. A link made while an edit is pending therefore fetches the book for a filter nobody has applied. CancelaFiltro then copies the snapshot back and does not reload, on the stated ground that the shown data still matches the snapshot. After that link it does not, so the labels go back to the old filter and the grid keeps the rows of the rejected one.

The third is ExportaLayoutAlterData. It checks the number of companies and the group flag on Filtro and posts Filtro, yet it builds the suggested file name from livroCaixa. With a pending edit, the contents can come from one company and the name from another.

Most of the answer is already in the class. cloneDoFiltro is a copy taken on the first build and again at every apply, which is exactly the filter of the displayed book. It is used only for cancelling. I rename it filtroAplicado, give it a private property, FiltroAplicado, and make everything tied to the loaded book read that property. Filtro keeps its meaning as the filter being edited, so the dialogs and the label bindings need no change.

I considered making the dialogs edit a separate draft and leaving Filtro as the applied one. That would be a fair model too, but Filtro is public and the bound descriptions come from it, so its meaning would shift under whoever reads it. I also considered refusing exports and links while the buttons are visible. That blocks legitimate work: someone halfway through choosing a period may still want to print what is on screen. Applying the edit silently before such actions is no better, since it takes away the chance to cancel.

The order of the first read matters. The constructor probably reaches recuperaLivroCaixa before anything else touches a filter, so FiltroAplicado has to work when neither object exists. Its getter reads Filtro first, and building Filtro also stores the snapshot. There is a small fallback for a first build that fails after assigning filtro but before the snapshot is taken; in that case the copy is made on demand rather than leaving a null behind.

AplicaFiltro needs a small reordering. Today it takes the snapshot and only then saves the preference. If saving throws, the catch shows the error and no reload happens, but the snapshot already describes the new filter. That mattered little when only cancel used it. Now that it labels the rows and drives reloads, it should move only when the reload is about to follow, so I save the preference first. A failed reload is different: recuperaLivroCaixa replaces the book with an empty one, and describing that with the newly applied filter is right.

In CancelaFiltro I copy from a fresh clone instead of from the snapshot itself. Copia may well share the company list or the period object between source and destination; I have not confirmed how it behaves. The period dialog path probably writes into the existing period instance, so a shared one would let a later edit alter the applied filter. One more clone rules that out on the cancel path. It relies on Clona giving independent copies, which cancelling already depends on and which is worth checking in the DTO.

Take an applied filter with a single company named A and scope "Individual", then a pending selection of company B. Under the present lines NomesDasEmpresas gives "B", so the dictionary holds "Empresa: " with "B" above the rows of A. Under the new lines the bound label still gives "B", because NomesDasEmpresas describes Filtro, while the dictionary holds "A", because its entry describes FiltroAplicado. If B is then applied, both give "B". With three companies applied the text still has the form "A + 2", since the naming rule moves unchanged into descreveEmpresas.

The heading has one more gap of the same nature. The grid may be narrowed by the text search or by column autofilters, and nothing in the dictionary says so, which makes a partial list look like the whole book. With "adubo" typed in the search and the bank column filtered, the present lines give the same three entries as an untouched grid. The new lines add "Busca: " with "adubo" and "Colunas filtradas: " with "Banco". When neither is in force the dictionary has the same three keys as before, in the same order.

For the columns I can ask FiltroAtivado about each property name, and the view already calls it with names from its menu items. Property names such as NomeDoBanco are not fit for a heading, so titulosDasColunas maps every ItemVM column to a readable title. I list the columns and not the chosen values, because the shape of the autofilter options belongs to FilterManager and I do not want to depend on it here. A blank search text gets no entry, as a label with nothing after it tells the reader nothing.

Some consequences are deliberate. The AlterData export now judges the displayed book, so a user who has several companies applied and has just narrowed the choice to one is still told to select a single taxpayer until the choice is applied. The opposite also holds: pending companies no longer block an export of a valid displayed book. Atualiza is called by the view as the refresh action and goes through AplicaFiltro, so refreshing still applies and saves pending choices. That leaves both filters equal and is consistent with the new rule, so I leave it alone.

Tests should pin the divergence itself. With a fake view that returns a second company, the bound description should follow the selection while DescricoesDosFiltros keeps the first company until AplicaFiltro runs. A link made with an edit pending should query the applied filter, leave the buttons visible, and a following cancel should bring the labels back to the filter of the loaded rows. The export should be checked in both directions, one company applied with two pending and the reverse. Last, the heading should have exactly three entries on an untouched grid and gain the extra ones only while a search or a column filter is active.

@@ -1,7 +1,9 @@
 /*
  * Loads an LCDPR book for a filter of companies, period and scope, and shows its entries as a
  * bindable list. The list is framed by an opening-balance row at the top and a live summary row at
- * the bottom. Edits to the filter change Filtro in place and show apply/cancel buttons.
+ * the bottom. Edits to the filter change Filtro in place and show apply/cancel buttons. Whatever
+ * concerns the book already on screen (reloads after a link, the spreadsheet heading, the
+ * AlterData export) reads FiltroAplicado instead, so pending edits do not leak into it.
  * AplicaFiltro saves the filter as a JSON preference and reloads through recuperaLivroCaixa and
  * then carregaLivroCaixa; that order matters because the second builds rows from the livroCaixa
  * that the first fills. Row actions take view indices and call remote services, then either reload
@@ -218,9 +220,10 @@
 		private LCDPRDTO livroCaixa;
 		private FiltroDoLCDPRDTO filtro;
 		/// <summary>
-		/// Snapshot of the last applied filter; CancelaFiltro copies it back into Filtro.
-		/// </summary>
-		private FiltroDoLCDPRDTO cloneDoFiltro;
+		/// Copy of the filter that produced the displayed book. It is read through FiltroAplicado
+		/// and never edited; only the first build and AplicaFiltro replace it.
+		/// </summary>
+		private FiltroDoLCDPRDTO filtroAplicado;
 		private List<EmpresaDTO> empresas;
 		private string textoParaBusca;
 		/// <summary>
@@ -230,6 +233,32 @@
 		private readonly FilterManager<ItemVM> filterManager = new FilterManager<ItemVM>();
 		private ImoveisRuraisDTO imoveisRurais;
 		private bool isBotoesDoFiltroVisiveis;
+
+		/// <summary>
+		/// Readable title of each ItemVM column, keyed by property name. It is used to tell, in the
+		/// description of the filters, which columns have an active autofilter.
+		/// </summary>
+		private static readonly Dictionary<string, string> titulosDasColunas = new Dictionary<string, string>
+		{
+			{ nameof(ItemVM.IdLancamento), "Lançamento" },
+			{ nameof(ItemVM.DataReferencia), "Data" },
+			{ nameof(ItemVM.NomeDaEmpresa), "Empresa" },
+			{ nameof(ItemVM.IdMovimentacaoFinanceira), "Movimentação financeira" },
+			{ nameof(ItemVM.NomeDoBanco), "Banco" },
+			{ nameof(ItemVM.NumeroDaContaCorrente), "Conta corrente" },
+			{ nameof(ItemVM.NumeroDocumento), "Número do documento" },
+			{ nameof(ItemVM.NomeDoTipoDeDocumento), "Tipo de documento" },
+			{ nameof(ItemVM.DescricaoDoImovelRural), "Imóvel rural" },
+			{ nameof(ItemVM.Origem), "Origem" },
+			{ nameof(ItemVM.Historico), "Histórico" },
+			{ nameof(ItemVM.IdClienteFornecedor), "Código do cliente/fornecedor" },
+			{ nameof(ItemVM.IdPartic), "CNPJ/CPF" },
+			{ nameof(ItemVM.NomeDoClienteFornecedor), "Cliente/fornecedor" },
+			{ nameof(ItemVM.TipoLanc), "Tipo de lançamento" },
+			{ nameof(ItemVM.ValorEntrada), "Entrada" },
+			{ nameof(ItemVM.ValorSaida), "Saída" },
+			{ nameof(ItemVM.Saldo), "Saldo" }
+		};
 		#endregion
 
 		#region Properties
@@ -349,11 +378,28 @@
 					filtro.Abrangencia = filtro.Abrangencia ?? "Individual";
 				}
 
-				// Taken on first build so that CancelaFiltro has a state to return to even before
-				// any apply.
-				cloneDoFiltro = filtro.Clona();
+				// The first load uses this filter as it is, so it also counts as applied. That
+				// gives CancelaFiltro a state to return to even before any apply.
+				filtroAplicado = filtro.Clona();
 
 				return filtro;
+			}
+		}
+
+		/// <summary>
+		/// The filter behind the displayed book. It differs from Filtro while there are edits
+		/// waiting to be applied or cancelled, and everything that refers to the rows on screen
+		/// must use this one.
+		/// </summary>
+		private FiltroDoLCDPRDTO FiltroAplicado
+		{
+			get
+			{
+				// Reading Filtro first makes its initial build fill filtroAplicado too. The copy
+				// below is only needed when that build failed before reaching its snapshot.
+				var filtroEmEdicao = Filtro;
+
+				return filtroAplicado ?? (filtroAplicado = filtroEmEdicao.Clona());
 			}
 		}
 
@@ -396,31 +442,41 @@
 		/// One selected company shows its name; several show the first name plus a count of the
 		/// rest, e.g. three companies give "A + 2".
 		/// </summary>
-		public string NomesDasEmpresas
+		public string NomesDasEmpresas => descreveEmpresas(Filtro);
+
+		public string DescricaoDoPeriodo => Filtro.Periodo.Descricao;
+
+		public string DescricaoDaAbrangencia => Filtro.Abrangencia;
+
+		/// <summary>
+		/// Describes the rows on screen, and is built fresh on every read. The first three entries
+		/// come from the applied filter, not from pending edits, so they can differ from
+		/// NomesDasEmpresas, DescricaoDoPeriodo and DescricaoDaAbrangencia. The text search and the
+		/// filtered columns get an entry only while they are in force.
+		/// </summary>
+		public Dictionary<string, string> DescricoesDosFiltros
 		{
 			get
 			{
-				var nomes = Empresas.Where(e => Filtro.IdsEmpresas.Contains(e.Id)).Select(e => e.RazaoSocial).ToList();
-				if (nomes.Count != 1)
-					return $"{nomes.First()} + {nomes.Count - 1}";
-
-				return nomes.First();
-			}
-		}
-
-		public string DescricaoDoPeriodo => Filtro.Periodo.Descricao;
-
-		public string DescricaoDaAbrangencia => Filtro.Abrangencia;
-
-		/// <summary>
-		/// Built fresh on every read, pairing each label with its current description.
-		/// </summary>
-		public Dictionary<string, string> DescricoesDosFiltros => new Dictionary<string, string>
-		{
-			{ "Empresa: ", NomesDasEmpresas },
-			{ "Período: ", DescricaoDoPeriodo },
-			{ "Abrangência: ", DescricaoDaAbrangencia }
-		};
+				var aplicado = FiltroAplicado;
+
+				var descricoes = new Dictionary<string, string>
+				{
+					{ "Empresa: ", descreveEmpresas(aplicado) },
+					{ "Período: ", aplicado.Periodo.Descricao },
+					{ "Abrangência: ", aplicado.Abrangencia }
+				};
+
+				if (!string.IsNullOrWhiteSpace(textoParaBusca))
+					descricoes.Add("Busca: ", textoParaBusca);
+
+				var colunasFiltradas = listaTitulosDasColunasFiltradas();
+				if (colunasFiltradas.Any())
+					descricoes.Add("Colunas filtradas: ", string.Join(", ", colunasFiltradas));
+
+				return descricoes;
+			}
+		}
 
 		/// <summary>
 		/// Each permission is asked of Login.PodeAcessar on every read, so it follows the current
@@ -529,11 +585,11 @@
 			{
 				IsBotoesDoFiltroVisiveis = false;
 
-				// Snapshot taken at apply time so that a later cancel returns to this applied
-				// state.
-				cloneDoFiltro = Filtro.Clona();
-
 				Login.SetPreferencia("FiltroDoLCDPR", JsonConvert.SerializeObject(Filtro));
+
+				// Replaced only when the reload is about to follow. If saving the preference
+				// fails, the old book stays on screen and so does the filter that describes it.
+				filtroAplicado = Filtro.Clona();
 
 				recuperaLivroCaixa();
 				carregaLivroCaixa();
@@ -551,9 +607,11 @@
 		{
 			IsBotoesDoFiltroVisiveis = false;
 
-			// Copies the snapshot into the live filter object rather than replacing it. There is
-			// no reload because the shown data still matches the snapshot.
-			FiltroDoLCDPRDTO.Copia(cloneDoFiltro, Filtro);
+			// Copies the applied filter into the live filter object rather than replacing it.
+			// There is no reload because the shown data always comes from the applied filter. The
+			// source is a fresh clone so that later edits to Filtro cannot reach the applied one
+			// through a shared list or period.
+			FiltroDoLCDPRDTO.Copia(FiltroAplicado.Clona(), Filtro);
 			notify("NomesDasEmpresas");
 			notify("DescricaoDoPeriodo");
 			notify("DescricaoDaAbrangencia");
@@ -587,13 +645,15 @@
 			try
 			{
 				// Both checks are gathered so the user sees every failure at once. This layout
-				// needs exactly one company and a non-group scope.
+				// needs exactly one company and a non-group scope. The applied filter is checked
+				// and sent, because the file name below is taken from the displayed book.
+				var aplicado = FiltroAplicado;
 				var sb = new StringBuilder();
 
-				if (Filtro.IdsEmpresas.Count != 1)
+				if (aplicado.IdsEmpresas.Count != 1)
 					sb.AppendLine("Para esta operação, selecione apenas um contribuinte!");
 
-				if (Filtro.IsGrupo)
+				if (aplicado.IsGrupo)
 					sb.AppendLine("Para esta operação, selecione a opção INDIVIDUAL!");
 
 				if (sb.Length > 0)
@@ -602,7 +662,7 @@
 				view.showWaitCursor();
 				// The cursor is reset before the save dialog opens; the finally block resets it
 				// again for every exit path.
-				var livroCaixaLayoutAlterData = RestClient.Post<LCDPRLayoutAlterDataDTO>("IrpfAPI/LCDPR/ListaLCDPRLayoutAlterData", Filtro);
+				var livroCaixaLayoutAlterData = RestClient.Post<LCDPRLayoutAlterDataDTO>("IrpfAPI/LCDPR/ListaLCDPRLayoutAlterData", aplicado);
 				view.showDefaultCursor();
 
 				var fileName = view.ApresentaSaveDialog(
@@ -662,6 +722,8 @@
 				view.showWaitCursor();
 				Services.IRPFService.VinculaLancamentosDoLCDPRaClienteFornecedor(Login.SessionId, idsLancamentos, cf.Id);
 
+				// Reloads the same book that was on screen. Edits to the filter that are still
+				// pending stay pending, with their apply/cancel buttons.
 				recuperaLivroCaixa();
 				carregaLivroCaixa();
 
@@ -1033,6 +1095,32 @@
 		#region Private methods
 
 		/// <summary>
+		/// Serves both the filter being edited and the applied one, so the label on screen and the
+		/// spreadsheet heading name companies by the same rule.
+		/// </summary>
+		private string descreveEmpresas(FiltroDoLCDPRDTO filtroDescrito)
+		{
+			var nomes = Empresas
+				.Where(e => filtroDescrito.IdsEmpresas.Contains(e.Id))
+				.Select(e => e.RazaoSocial)
+				.ToList();
+
+			if (nomes.Count != 1)
+				return $"{nomes.First()} + {nomes.Count - 1}";
+
+			return nomes.First();
+		}
+
+		/// <summary>
+		/// Titles of the columns with an active autofilter; empty when there is none.
+		/// </summary>
+		private List<string> listaTitulosDasColunasFiltradas() =>
+			titulosDasColunas
+				.Where(t => FiltroAtivado(t.Key))
+				.Select(t => t.Value)
+				.ToList();
+
+		/// <summary>
 		/// On failure the field is replaced with an empty LCDPRDTO, so it never keeps the previous
 		/// filter's book.
 		/// </summary>
@@ -1042,7 +1130,9 @@
 			{
 				view.showWaitCursor();
 
-				livroCaixa = Services.IRPFService.ConsultaLCDPR(Login.SessionId, Filtro);
+				// Always the applied filter: AplicaFiltro updates it before calling here, and any
+				// other reload must not pick up edits the user may still cancel.
+				livroCaixa = Services.IRPFService.ConsultaLCDPR(Login.SessionId, FiltroAplicado);
 				livroCaixa.Denormaliza();
 			}
 			catch (Exception ex)
